The load-test runner's tests cover two configurations: everything enabled with two threads, and everything switchable turned off so that only fleet requests run. Nothing checks that each request kind can run on its own beside fleet requests, that runs hold up at other thread counts, that the first loaded network is read correctly, or that changing the enabled kinds on the same runner between runs takes effect. The wanted outcome is test coverage of those cases, plus a check that no reported count is negative, without loosening any existing check.

The file drives `LoadTestRunner` end to end. `Runner` generates two 150-node networks and saves them. It loads them into a runner with a short run time, one-millisecond sleeps and small fleet requests, and it returns that runner. `Counts` cuts the summary string apart at the string-table labels 227 to 234. It returns eight integers: cycles, the six request kinds, then errors. Two tests sit on top of that. The first runs twice with all kinds enabled and two threads. The second turns off the five switchable kinds on one thread and checks that only fleet requests are counted.

That leaves clear gaps, and all of them are about this runner's own behaviour. `Runner` asserts only `Datasets[1].NodeCount`, so a loader that mishandles the first file of a multi-file, one-folder load would go unnoticed. The all-kinds test hard-codes two threads, in both `Runner(dir, 2)` and `c[0] >= 2`. The claim in its comment that each thread makes at least one cycle is therefore tested at only one thread count. No test enables a single non-fleet kind. A runner that mixes up which flag gates which kind could still pass. For example, `ViaEnabled` might gate range requests. With everything on, the first test cannot tell, and with everything off, neither can the second. Nor does any test change the flags on a runner that has already run, although the first test's comment stresses that a second run starts afresh.

From the existing disabled-kinds test I take the mapping between summary positions and flags. Index 4 is the fleet kind, the one left running when `PointToPointEnabled`, `ViaEnabled`, `RangeEnabled`, `MatrixEnabled` and `GradientEnabled` are all false. The label order and the assignments in that test then give point-to-point 1, via 2, range 3, matrix 5 and gradient 6. This file has no way to switch fleet requests off, so every new case leaves them on. Index 4 in a new case therefore means "fleet only".

For the single-kind cases I write a small helper that sets the five flags from one summary index: each flag is true exactly when the index is its own. Passing 4 turns all five off, which is the same configuration the disabled-kinds test builds by hand. I leave that test as it is rather than rewrite it through the helper, because its explicit assignments document the configuration on their own. A theory with inline data 1 to 6 then runs one thread for 0.3 seconds per kind. It asserts that every kind other than the chosen one and fleet counted zero. It asserts that the chosen kind plus fleet (or fleet alone for 4) lies between 1 and the cycle count. It asserts that errors stay within the fleet count and that `CompletedCycles` matches the reported cycles.

The upper bound is `c[0]`, not equality. The disabled-kinds test shows why: it asserts `c[4]` within 1 to `c[0] - 1`, so cycles that draw a disabled kind are counted but make no request. With only two of six kinds enabled, the enabled requests are normally fewer than the cycles. The lower bound of 1 leans on the same footing as that test's `c[4] >= 1`. That footing is one thread, the fixed seed, and a 0.3-second window with one-millisecond sleeps, which probably yields many cycles. Errors stay bounded by `c[4]` because, as the existing comment says, only fleet requests may throw.

Take a via-only run that reports cycles 40, point-to-point 0, via 7, range 0, fleet 6, matrix 0, gradient 0 and errors 1. The new theory accepts it: the other kinds are zero, 7 + 6 = 13 lies in 1..40, and 1 lies in 0..6. If the runner instead mislabelled via requests as range requests, the report would read range 7 and via 0. The loop over the other kinds would fail on index 3. The present tests would accept that report whenever all kinds are enabled, since they only sum indices 1 to 6.

The thread-count gap I close by turning the first test into a theory over 1, 2 and 3 threads. The `2` in `Runner(dir, 2)` and in `c[0] >= 2` becomes the parameter. At 2 the checks are exactly what they are today. At 1 the cycle bound drops to what one thread promises. At 3 it rises to 3, which a runner that starts fewer workers than `MinThreads` and `MaxThreads` ask for could still meet by running more cycles per worker. The cost is two one-second runs per case, which is acceptable for this suite.

For the first dataset I add `Assert.Equal(150, runner.Datasets[0].NodeCount)` beside the existing check on index 1. Both networks are generated with 150 nodes from different seeds, so both must report 150. The comment about the second file reusing the single folder stays true.

The reuse case gets its own test on one thread, with three 0.3-second runs on the same runner. The first run keeps everything enabled, and its six kinds must sum to its cycles, just as in the existing all-kinds test. The helper then switches the runner to fleet only. The second run must show zero for the five switchable kinds, fleet within 1 to cycles, and `CompletedCycles` equal to the new cycle count. A runner that captured its flags once, or kept counters from the first run, fails here. Re-enabling all five and running a third time must again give a full sum equal to the cycle count. That shows the switch works both ways, not only from on to off.

In `Counts` I add one assertion that every parsed count is non-negative. `int.Parse` accepts a leading minus sign, so a counter that underflowed would pass through the helper unnoticed. The check costs nothing, and every test gets it because every test goes through the helper.

`InTempFolder` is also used from the network tests, so its signature and behaviour stay as they are, and so do `Runner`'s parameters. The existing assertions are kept word for word except that the literal thread count becomes the theory parameter. No check is loosened.

@@ -32,7 +32,20 @@
                 counts[i] = int.Parse(summary.Substring(at, end - at));
                 at = end;
             }
+            Assert.All(counts, n => Assert.True(n >= 0));
             return counts;
+        }
+
+        // Enables exactly the one switchable request kind whose count stands at the given summary
+        // index (1 point-to-point, 2 via, 3 range, 5 matrix, 6 gradient) and disables the others.
+        // Fleet requests (index 4) stay as the runner has them; passing 4 leaves only those.
+        private static void OnlyKind(LoadTestRunner runner, int kind)
+        {
+            runner.PointToPointEnabled = kind == 1;
+            runner.ViaEnabled = kind == 2;
+            runner.RangeEnabled = kind == 3;
+            runner.MatrixEnabled = kind == 5;
+            runner.GradientEnabled = kind == 6;
         }
 
         // Generates and saves two networks in dir, and loads them into a runner with a short run
@@ -49,6 +62,7 @@
 
             // Two files in one folder: the second file reuses the last (only) folder.
             var runner = new LoadTestRunner(new SingleInstanceGuard(2), names, new[] { dir });
+            Assert.Equal(150, runner.Datasets[0].NodeCount);
             Assert.Equal(150, runner.Datasets[1].NodeCount);
             runner.RunDuration = TimeSpan.FromSeconds(1);
             runner.MinThreads = runner.MaxThreads = threads;
@@ -73,12 +87,15 @@
             }
         }
 
-        [Fact]
-        public void RunCountsEachRequestKindAndStartsAfresh()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RunCountsEachRequestKindAndStartsAfresh(int threads)
         {
             InTempFolder(dir =>
             {
-                LoadTestRunner runner = Runner(dir, 2);
+                LoadTestRunner runner = Runner(dir, threads);
                 for (int run = 0; run < 2; run++)
                 {
                     int[] c = Counts(runner.RunLoadTest());
@@ -87,7 +104,7 @@
                     // cycles. Only fleet requests may throw: a money-cost route kind asks for
                     // vehicles, which the load test gives none.
                     Assert.Equal(runner.CompletedCycles, c[0]);
-                    Assert.True(c[0] >= 2);
+                    Assert.True(c[0] >= threads);
                     Assert.Equal(c[0], c.Skip(1).Take(6).Sum());
                     Assert.InRange(c[7], 0, c[4]);
                 }
@@ -111,5 +128,60 @@
                 Assert.InRange(c[7], 0, c[4] - 1);
             });
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void SingleEnabledKindCountsOnlyItselfBesideFleetRequests(int kind)
+        {
+            InTempFolder(dir =>
+            {
+                // Only the chosen kind and fleet requests may make requests; every other kind's
+                // draw still counts its cycle but no request of that kind.
+                LoadTestRunner runner = Runner(dir, 1);
+                runner.RunDuration = TimeSpan.FromSeconds(0.3);
+                OnlyKind(runner, kind);
+                int[] c = Counts(runner.RunLoadTest());
+                for (int i = 1; i <= 6; i++)
+                {
+                    if (i != kind && i != 4)
+                        Assert.Equal(0, c[i]);
+                }
+                int enabled = kind == 4 ? c[4] : c[kind] + c[4];
+                Assert.InRange(enabled, 1, c[0]);
+                Assert.InRange(c[7], 0, c[4]);
+                Assert.Equal(runner.CompletedCycles, c[0]);
+            });
+        }
+
+        [Fact]
+        public void ChangingEnabledKindsBetweenRunsTakesEffect()
+        {
+            InTempFolder(dir =>
+            {
+                // The same runner is reused: each run must follow the switches as they stand when
+                // it starts, and count only its own requests.
+                LoadTestRunner runner = Runner(dir, 1);
+                runner.RunDuration = TimeSpan.FromSeconds(0.3);
+                int[] first = Counts(runner.RunLoadTest());
+                Assert.Equal(first[0], first.Skip(1).Take(6).Sum());
+
+                OnlyKind(runner, 4);
+                int[] second = Counts(runner.RunLoadTest());
+                Assert.Equal(0, second[1] + second[2] + second[3] + second[5] + second[6]);
+                Assert.InRange(second[4], 1, second[0]);
+                Assert.Equal(runner.CompletedCycles, second[0]);
+
+                runner.PointToPointEnabled = runner.ViaEnabled = runner.RangeEnabled = true;
+                runner.MatrixEnabled = runner.GradientEnabled = true;
+                int[] third = Counts(runner.RunLoadTest());
+                Assert.Equal(third[0], third.Skip(1).Take(6).Sum());
+                Assert.Equal(runner.CompletedCycles, third[0]);
+            });
+        }
     }
 }
